Calling Despawn on a networked tool wrapper while its spawn request is still in flight does nothing. When the networked tool arrives a moment later, the wrapper adopts it anyway: the local graphics are hidden, spawn listeners fire and the tool follows the hand, even though the caller asked for it to go away. Despawning should also cancel a pending spawn, so that a tool arriving afterwards is destroyed rather than used. Spawning again after such a cancel should give exactly one tool, and repeated Spawn calls during a pending request must still send only one request.

The wrapper spawns its tool through `ObjectSpawner.Instance.SpawnObjectWithLocalReference`, which reports the tool later through the `OnSpawned` callback. Between the request and the answer, the wrapper holds `_spawnHasBeenTriggered == true` and `_spawnedTool` is a real null. `DeleteSpawn` opens with `if (ReferenceEquals(_spawnedTool, null)) return;`, and its comment says outright that a pending spawn is not let go. So `Despawn()` during that window is a silent no-op. When the answer comes, `OnSpawned` only discards the tool if `this == null`, meaning the wrapper itself has been destroyed. A living wrapper that was told to despawn takes the tool and hides `graphicsObject`. It invokes `_onToolSpawned`, and from then on `LateUpdate` drives the tool's pose.

Take one concrete sequence. A delayed wrapper gets `Spawn()`, and the flag becomes true. Before the answer arrives, the hand is put away and `Despawn()` is called. Today that returns at once, and the flag stays true. The tool then arrives, and the wrapper shows it in place of the graphics. With the new behaviour, the `Despawn()` marks the pending request as no longer wanted and clears the flag. When the tool arrives, `OnSpawned` sees a stale request and calls `PhotonNetwork.Destroy(tool)`. The graphics stay visible and no spawn event fires.

A single boolean cannot tell an old answer from a current one. Suppose the caller despawns and then spawns again before the first tool has arrived. If cancelling only cleared `_spawnHasBeenTriggered`, the second `Spawn()` would send a second request. The first tool to arrive would then be adopted and the second would overwrite `_spawnedTool`, leaking a networked object. So each request needs an identity. I give the wrapper a running `_spawnRequestCount` and a `_pendingSpawnRequest` that holds the number of the request whose tool is still wanted, with zero meaning none. `DoSpawn` increments the counter, stores the new value as pending, and hands the spawner a lambda `tool => OnSpawned(tool, request)` that captures the number. `OnSpawned` gains the request parameter and destroys the tool unless the number matches the pending one. On a match it clears the pending value and proceeds as before.

I pass the lambda directly instead of building an `Action<GameObject>` first. The spawner's callback parameter currently accepts the `OnSpawned` method group, and a lambda converts to whatever one-argument delegate type that parameter probably has. A pre-built `Action` would only compile if the parameter is exactly that type. I set `_pendingSpawnRequest` before calling the spawner, so a spawner that answers synchronously still finds its request pending.

For the second sequence, take `Spawn()`, `Despawn()`, `Spawn()`. Today that yields one request and one adopted tool, but only because the despawn was ignored. With the new lines, request 1 is sent and then cancelled, so pending becomes 0 and the flag becomes false. Request 2 is then sent and pending becomes 2. Tool 1 arrives with request 1, which does not equal 2, so it is destroyed. Tool 2 arrives with request 2, so it is adopted and pending returns to 0. There is exactly one tool, and it is the one that was asked for last.

Cancelling in `DeleteSpawn` creates a trap in `DoSpawn`. It currently calls `DeleteSpawn()` whenever `!_isToolSpawned`, and that condition is also true while a spawn is pending. If `DeleteSpawn` now cancels pending requests, a second `Spawn()` during the window would cancel the first request. The flag would be cleared and a new request sent, which defeats the guard whose comment promises no double spawning. So the let-go step in `DoSpawn` has to be narrowed to what its comment describes, a tool destroyed elsewhere. That means `_spawnedTool` is not a real null but fails Unity's null check. With that condition, `Spawn(); Spawn();` still sends a single request, as it does today.

The destroyed-elsewhere path is otherwise unchanged. A reference that is non-null but Unity-null still falls through the early return in `DeleteSpawn`. It restores the graphics, fires the despawn event, skips the network destroy and clears the fields and flag. `_pendingSpawnRequest` is already zero in that state, because it was cleared when the tool was adopted.

`OnDestroy` already calls `DeleteSpawn`, so destroying a wrapper with a pending spawn now clears the pending number too. The `this == null` check in `OnSpawned` becomes partly redundant, but I keep it. It states the intent and still guards a callback arriving after destruction. Reading `_pendingSpawnRequest` on a destroyed MonoBehaviour is a plain field read on the managed object, so the combined condition is safe.

Cancelling a pending spawn raises no despawn event. No tool was ever handed out through `_onToolSpawned`, so despawn listeners would receive a GameObject they never saw spawned. The graphics were never hidden, so nothing needs restoring. Calling `Despawn()` on a wrapper that never spawned only sets two fields that are already zero and false, so it stays harmless. That case comes up for delayed wrappers that are destroyed without spawning.

The counter starting at zero with a pre-increment means the first request is 1. A real request can therefore never collide with the zero that marks no pending request. Overflow would need billions of spawns from one wrapper, so I do not guard against it.

The comments need mending. The one in `DeleteSpawn` claims pending spawns are not let go, which becomes false, so it must say that a pending spawn is cancelled and can be requested again. The one in `DoSpawn` should explain why a pending spawn is left alone there. The `OnSpawned` comment should name cancelled and superseded requests as well as a destroyed wrapper. The public `Despawn` method gets a summary, because its behaviour during a pending spawn is what callers will notice. `Spawn`, `Despawn` and the listener methods keep their signatures. Only the private `OnSpawned` changes shape, and nothing outside the class can call it, though tests that reach it by reflection would probably need checking.

A test should pin down four things. It starts with a delayed wrapper whose spawner holds back its callback. Calling `Spawn()` then `Despawn()`, then releasing the callback, must destroy the tool, leave the graphics active and fire no spawn listener. Calling `Spawn()`, `Despawn()`, `Spawn()` and releasing both callbacks in order must leave the second tool as the one tracked, with the first destroyed. Two `Spawn()` calls in a row must still produce a single spawner request. The existing path, where the tool arrives and is later despawned, must still restore the graphics and fire the despawn event.

@@ -24,6 +24,15 @@
 		[SerializeField]
 		private bool _useCurrentPositionAndRotaionWhenSpawning;
 		private bool _spawnHasBeenTriggered = false;
+		/// <summary>
+		/// Counts spawn requests so that each answer can be matched to the request it belongs to.
+		/// </summary>
+		private int _spawnRequestCount = 0;
+		/// <summary>
+		/// The request whose tool is still awaited, or zero if none is. A tool that arrives for any
+		/// other request is no longer wanted.
+		/// </summary>
+		private int _pendingSpawnRequest = 0;
 		private Transform _cacheTransform;
 		private GameObject _spawnedTool;
 		private Transform _toolTransform;
@@ -50,8 +59,9 @@
 		/// Run setup to spawn our networked prefab. This method must be called before use.
 		/// </summary>
 		private void DoSpawn() {
-			// A tool destroyed elsewhere is let go first, so that it can be spawned again.
-			if (!_isToolSpawned) {
+			// A tool destroyed elsewhere is let go first, so that it can be spawned again. A spawn that
+			// is still pending is left alone, so that it is not cancelled and requested a second time.
+			if (!ReferenceEquals(_spawnedTool, null) && !_isToolSpawned) {
 				DeleteSpawn();
 			}
 			// Guards against spawning twice while a spawn request is still pending.
@@ -59,12 +69,15 @@
 				return;
 			}
 			_spawnHasBeenTriggered = true;
+			// The request is marked as pending before it is sent, in case the answer comes at once.
+			int request = ++_spawnRequestCount;
+			_pendingSpawnRequest = request;
 
 			if (_useCurrentPositionAndRotaionWhenSpawning) {
-				ObjectSpawner.Instance.SpawnObjectWithLocalReference(_networkPrefab, transform.position, transform.rotation, OnSpawned);
+				ObjectSpawner.Instance.SpawnObjectWithLocalReference(_networkPrefab, transform.position, transform.rotation, tool => OnSpawned(tool, request));
 			}
 			else {
-				ObjectSpawner.Instance.SpawnObjectWithLocalReference(_networkPrefab, OnSpawned);
+				ObjectSpawner.Instance.SpawnObjectWithLocalReference(_networkPrefab, tool => OnSpawned(tool, request));
 			}
 		}
 
@@ -83,6 +96,10 @@
 			_toolTransform.localScale = _cacheTransform.lossyScale;
 		}
 
+		/// <summary>
+		/// Destroy the spawned tool, or cancel a spawn that is still pending so that its tool is
+		/// destroyed as soon as it arrives.
+		/// </summary>
 		public void Despawn() {
 			DeleteSpawn();
 		}
@@ -91,8 +108,11 @@
 		/// Destroy the networked prefab from all scripts.
 		/// </summary>
 		private void DeleteSpawn() {
-			// A tool destroyed elsewhere is still let go; only a pending or unspawned one is not.
+			// A tool destroyed elsewhere is still let go. Without a tool, a pending spawn is
+			// cancelled: its tool is destroyed when it arrives, and the tool may be spawned again.
 			if (ReferenceEquals(_spawnedTool, null)) {
+				_pendingSpawnRequest = 0;
+				_spawnHasBeenTriggered = false;
 				return;
 			}
 
@@ -123,12 +143,14 @@
 			DeleteSpawn();
 		}
 
-		private void OnSpawned(GameObject tool) {
-			// A wrapper destroyed while its spawn was pending has no use for the tool.
-			if (this == null) {
+		private void OnSpawned(GameObject tool, int request) {
+			// A wrapper destroyed while its spawn was pending has no use for the tool, and neither
+			// has one whose spawn was cancelled or replaced by a later request.
+			if (this == null || request != _pendingSpawnRequest) {
 				PhotonNetwork.Destroy(tool);
 				return;
 			}
+			_pendingSpawnRequest = 0;
 			_spawnedTool = tool;
 			_toolTransform = _spawnedTool.transform;
 
